The tournament controller counts victories and knows when a tournament is over, but it cannot say how it ended. A results screen cannot ask who won the tournament. It cannot tell a win by majority from an even split when the level pool runs out. It cannot find out which levels were played or who won each one. The winner check is private, and the rounds themselves are not kept. I want the controller to keep a per-round record and to report the final outcome, including a tie, so the end of a tournament can show a real summary.

Today the controller holds only two running counters, `p1Victories` and `p2Victories`, plus the pool `levels` of unplayed names. `GetLevel` picks a random index, removes that entry from the pool and returns the name. It keeps no note of which name it handed out. `AddVictory` raises one counter and logs an error for any other player. Once a round is over, nothing links the winner to the level it was won on.

The only public view of the outcome is `IsGameOver`. It returns true when `LevelsLeft() < 1` or when `WinnerPlayer()` is not `Player.None`. `WinnerPlayer` itself is private. The game controller calls `AddVictory(winner)` and then `IsGameOver()` after each round, and probably wants to show the final result when the second call returns true. It can only do that by reading `Victories` for both players and redoing the majority rule itself. That duplicates the `gameLevels.Length / 2 + 1` arithmetic and is likely to drift from it.

There is also a case the current API cannot express at all: a tournament that ends because the pool is empty with nobody at the winning count. Take four levels. Then n is 4 / 2 + 1 = 3. If the rounds go P01, P02, P01, P02, the counters end at 2 and 2 and the pool is empty. `IsGameOver` returns true because `LevelsLeft()` is 0, and `WinnerPlayer` returns `Player.None` because neither count equals 3. A caller sees "over" but has no way to ask whether that means a tie or something else. With five levels n is also 3 and five decided rounds always give someone three. So an even split only arises with an even number of levels, but it does arise.

I considered making `WinnerPlayer` public and leaving it at that. It is the wrong tool. It only answers the majority question, so it returns `Player.None` in two different situations, "still running" and "ended level". It also logs "Victories to Win" on every call. I would rather keep it as the internal rule and put a public `TournamentWinner` on top. That method returns `Player.None` while `IsGameOver()` is false. Otherwise it returns the majority winner from `WinnerPlayer`, or, when there is none, whoever has more victories. `IsTie` is then simply "game over and no tournament winner". In the 2–2 example above, `TournamentWinner()` gives `Player.None` and `IsTie()` gives true. For a three-level tournament, n is 2. After P01, P01, `IsGameOver` is true through the majority branch, `TournamentWinner()` gives `Player.P01` and `IsTie()` is false.

The fallback to the leader matters for more than ties. If a round ends without a recorded victory, for example because `AddVictory` was given an invalid player and only logged, the pool can empty with counts like 2–1 against an n of 3. `WinnerPlayer` says nobody won. The sensible final answer is still the player ahead, and `Leader()` gives that. `Leader` is useful on its own too, since a scoreboard mid-tournament wants to highlight who is ahead without caring about the majority rule. It compares the two counters strictly and returns `Player.None` on equality.

For the round history I add a small public nested class, `RoundResult`, holding the level name and the winner. The controller keeps a `List<RoundResult>`, which fits the `List<string>` pool it already uses, so no new import is needed. I considered two parallel lists of names and players. A single list of pairs cannot fall out of step and is easier to hand to a results screen. I keep the counters as they are rather than deriving victories from the history. `Victories` and the majority check then behave exactly as before, and the history is purely additive.

To know which level a victory belongs to, the controller has to remember the last name `GetLevel` returned. I store it in `currentLevel` at the point where the drawn entry is removed from the pool. `LoadNextLevel` goes through `GetLevel`, so levels started that way are tracked automatically. The start button and the level slider probably start the first level some other way. If a victory arrives before any draw since the last reset, the round is still recorded, with a null level. I do not refuse it, because refusing would change what `Victories` returns, and the menu tests expect the counts to rise exactly as they do now. When `GetLevel` returns null because the tournament is over, it returns before reaching the new assignment, so `currentLevel` keeps the last played name.

`AddVictory` needs a small restructure. The invalid-player branch now returns after logging, and the round is appended after the if/else chain. That way only P01 and P02 victories are recorded, and the error text "Invalid player: " stays exactly as it is. The order of the game controller's calls matters here. It calls `AddVictory` and only afterwards `LoadNextLevel`, so the victory is attributed to the level just played before `GetLevel` moves `currentLevel` on. That ordering is probably the same everywhere a tournament round ends, but it is worth keeping in mind for any new caller.

`DoReset` must clear the history and null out `currentLevel` along with the counters and the pool. Otherwise a second tournament in the same session would report rounds from the first. Since the controller survives scene loads through `DontDestroyOnLoad`, that session case is the normal one, not an edge case.

For reading the history I expose `RoundsPlayed()`, `GetRound(int)`, `LastRoundWinner()` and `CurrentLevel()`. They are methods rather than properties, matching `LevelsLeft` and `Victories`. `GetRound` checks the index against `rounds.Count`, logs an error and returns null when it is out of range, in the same style as `GetLevel`. `LastRoundWinner` returns `Player.None` when nothing has been played. I also add `LevelsWonBy(Player)`, which returns a fresh list of the names a player won on and skips rounds with no known level. Returning a new list keeps callers from mutating the controller's history.

Nothing existing changes behaviour. `IsGameOver`, `LevelsLeft`, `Victories`, `GetLevel`'s return values and its "No more levels!" error stay as they are. The `==` comparison in `WinnerPlayer` also stays, and I leave its comment alone because it remains true. The new `TournamentWinner` and `IsTie` call `IsGameOver` and, in the case of `TournamentWinner`, `WinnerPlayer` again, so they add extra "Victories to Win" log lines. That is noise but harmless, and the logging is outside this task. The header comment gains a sentence about the round records so it still describes what the class keeps.

A test should pin down the following. After `DoReset` and one `GetLevel`, `CurrentLevel()` equals the drawn name and `RoundsPlayed()` is 0. After `AddVictory(Player.P01)`, `RoundsPlayed()` is 1 and `GetRound(0)` carries that name and P01. With the three-level setup the menu tests use, two P01 victories make `TournamentWinner()` P01 and `IsTie()` false. With four levels split 2–2 and the pool drained, `IsGameOver()` is true, `TournamentWinner()` is `Player.None` and `IsTie()` is true. Finally, `DoReset` brings `RoundsPlayed()` back to 0 and `CurrentLevel()` back to null.

@@ -2,7 +2,8 @@
  * Persistent singleton that runs a tournament. It keeps a pool of unplayed levels and each
  * player's victory count. Starting a tournament calls DoReset to refill the pool, then GetLevel to
  * draw levels at random without repeats. LoadNextLevel fades to white before loading, and
- * OnLevelWasLoaded fades back in.
+ * OnLevelWasLoaded fades back in. Each victory is also recorded as a round against the level in
+ * play, so the final winner, a tie and the per-level results can be reported when it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 	
 	public string[] gameLevels;
 	
+	// One played round: the level it was played on and the player who won it.
+	public class RoundResult
+	{
+		public string level;
+		public Player winner;
+		
+		public RoundResult (string level, Player winner)
+		{
+			this.level = level;
+			this.winner = winner;
+		}
+	}
+	
 	[HideInInspector]
 	public bool			doFadeOutOnLevelLoaded = false;
 	
@@ -21,6 +35,11 @@
 	
 	private int p1Victories = 0;
 	private int p2Victories = 0;
+	
+	private List<RoundResult> rounds = new List<RoundResult>();
+	
+	// Level most recently drawn by GetLevel, or null before the first draw after a reset.
+	private string currentLevel = null;
 	
 	private FadeController fadeController;
 	
@@ -55,6 +74,9 @@
 		
 		levels.Clear();
 		levels.AddRange(gameLevels);
+		
+		rounds.Clear();
+		currentLevel = null;
 	}
 	
 	public string GetLevel ()
@@ -73,6 +95,8 @@
 		// Removing the drawn level means no level repeats until the next reset.
 		levels.RemoveAt(q);
 		
+		currentLevel = l;
+		
 		return l;
 	}
 	
@@ -98,7 +122,14 @@
 			p2Victories++;
 		}
 		else
+		{
 			Debug.LogError("Invalid player: " + p);
+			
+			return;
+		}
+		
+		// The round is recorded against the level in play, which is null if no level was drawn.
+		rounds.Add(new RoundResult(currentLevel, p));
 	}
 	
 	public int Victories (Player p)
@@ -107,6 +138,79 @@
 			return p1Victories;
 		else
 			return p2Victories;
+	}
+	
+	public string CurrentLevel ()
+	{
+		return currentLevel;
+	}
+	
+	public int RoundsPlayed ()
+	{
+		return rounds.Count;
+	}
+	
+	public RoundResult GetRound (int index)
+	{
+		if (index < 0 || index >= rounds.Count)
+		{
+			Debug.LogError("Invalid round: " + index);
+			
+			return null;
+		}
+		
+		return rounds[index];
+	}
+	
+	public Player LastRoundWinner ()
+	{
+		if (rounds.Count < 1)
+			return Player.None;
+		
+		return rounds[rounds.Count - 1].winner;
+	}
+	
+	public List<string> LevelsWonBy (Player p)
+	{
+		List<string> won = new List<string>();
+		
+		foreach (RoundResult r in rounds)
+		{
+			if (r.winner == p && r.level != null)
+				won.Add(r.level);
+		}
+		
+		return won;
+	}
+	
+	public Player Leader ()
+	{
+		if (p1Victories > p2Victories)
+			return Player.P01;
+		else if (p2Victories > p1Victories)
+			return Player.P02;
+		
+		return Player.None;
+	}
+	
+	// Final result: the player who reached the winning count or, once the pool is empty, the player
+	// with more victories. None while the tournament is still running or when it ends level.
+	public Player TournamentWinner ()
+	{
+		if (!IsGameOver())
+			return Player.None;
+		
+		Player winner = WinnerPlayer();
+		
+		if (winner != Player.None)
+			return winner;
+		
+		return Leader();
+	}
+	
+	public bool IsTie ()
+	{
+		return IsGameOver() && TournamentWinner() == Player.None;
 	}
 	
 	private Player WinnerPlayer ()
